The art for a supply crate is described in scattered places. A kind's asset name depends on its numeric position while its tint depends on its enum member, so reordering the crate kinds or inserting one would silently pair the wrong name with the wrong colour. A negative kind already loads heal art with the mystery tint. The file word and pivot of each animation state are also decided separately. Describe each kind once and each state once, and treat every unrecognised kind as mystery throughout. Names, colours, colour-blind behaviour and sprites for the existing kinds must stay as they are.

There are two descriptions of a crate kind here, and they are keyed differently. Name casts the kind to an integer, clamps it and indexes the Names array, so the answer depends on position. Tint switches on the enum members, so its answer depends on identity. Nothing ties the two together except the comment saying that the order of Names must match the integer values of CrateKind.

That comment is a rule the compiler can't enforce. Suppose someone inserts a new member between Shield and Fuel. Fuel's value moves from 3 to 4, and Name then returns "teleport" for it, while Tint still returns 242, 168, 29. The crate would load teleport art in the fuel colour, with no error anywhere. The callers build text keys from the same name, as in "crate." + DropArt.Name(kind), so the title and the hover tip would be wrong too.

The two also disagree today for values outside the enum. For (CrateKind)(-1), the clamp gives index 0, so Name returns "heal", but Tint falls through to its default arm and returns the mystery colour 155, 91, 255. For (CrateKind)9 the clamp gives index 5 and both answers are mystery. A negative kind probably never occurs in play, but having one unknown value look like two different crates at once is a clear sign that the description is split.

I want a single switch on the kind that returns the name, the base tint and an optional palette role together. Name and Tint then only read from that result. Adding a kind becomes one arm, and it can't have a name without a colour. The default arm carries the mystery values, as the default arm in Tint does now, so there is one answer for anything unrecognised. I don't name the mystery member, because the present Tint doesn't either and the default covers it.

A smaller option is to keep the array and reorder or assert it against the enum. That would catch a mismatch at run time at best, and the colours would still live elsewhere. A dictionary keyed by CrateKind would also work, but it needs a separate fallback entry and a lookup helper, whereas a switch has the fallback built in and allocates nothing when it returns a value tuple. That matters a little, because the GUI code asks for the tint and the name, probably on every draw.

The colour-blind handling needs care. At present Heal and DoubleDamage each test GameSettings.ColorBlind and take Palette.Of with ColorRole.Good or ColorRole.Damage when it isn't Off. I move the role into the description and do the test once in Tint: a kind with a role uses the palette in the colour-blind modes, and a kind without one keeps its fixed colour. The setting must still be read on each call, not baked into stored values, because a player may change it during a session. I keep the cast to Color32 on the palette colour so that the rounding is the same as now.

The animation states have the same split on a smaller scale. Sheet picks the file word with one conditional and the pivot with another, several lines further down. Both belong to the state: Fall goes with "val" and a pivot height of 0.05, Landed with "geland" and 0.234, and Pickup with "oppakken" and 0.234. I put each pair in one arm of a second small switch and let Sheet unpack it. Pickup stays the default arm, because both conditionals now send any other value to the pickup answer.

The values for real kinds follow directly. Shield gives "shield" and 62, 123, 234 before and after. DoubleDamage gives "double", and 232, 67, 79 with colour-blind mode off, in both versions. A landed fuel crate still loads Drops/fuel_geland and its frames still pivot at 0.5, 0.234. The one difference a caller can notice is a negative kind: Name(-1) goes from "heal" to "mystery", so its art and text now agree with the tint it already had.

One assumption deserves a check before this goes in. The present names are right only if the enum values really are in the order the comment claims, with the mystery kind at 5. If that holds, switching on members gives the same names as indexing by value. If it doesn't, the new code would change a name, though in that case the old one would have been a bug. The five members that Tint names line up with the first five entries of Names, so I expect no surprise.

A test should pin the name of every defined kind, since those strings are parts of asset paths and text keys. It should also check that -1 and a large value both give "mystery" with the mystery tint, and that Heal and DoubleDamage follow the palette only when the colour-blind mode is on, while Shield ignores it. For the states, checking the pivot of a falling and a landed sprite is enough, provided that the test project can load the sheets.

@@ -26,37 +26,52 @@
         // Sprite pixels per world unit for the drop sheets.
         private const float PixelsPerUnit = 6f;
         /// <summary>
-        /// Order must match CrateKind's integer values, since Name indexes this array by the cast
-        /// kind.
+        /// The one description of each crate kind: the name used in its asset files and text keys,
+        /// its tint, and the palette role that replaces the tint in the colour-blind modes (null
+        /// keeps the tint). Kinds without an arm of their own look like the mystery crate.
         /// </summary>
-        private static readonly string[] Names =
-            { "heal", "double", "shield", "fuel", "teleport", "mystery" };
+        private static (string Name, Color32 Tint, ColorRole? Role) Look(CrateKind kind) => kind switch
+        {
+            CrateKind.Heal => ("heal", new Color32(63, 191, 90, 255), ColorRole.Good),
+            CrateKind.DoubleDamage => ("double", new Color32(232, 67, 79, 255), ColorRole.Damage),
+            CrateKind.Shield => ("shield", new Color32(62, 123, 234, 255), null),
+            CrateKind.Fuel => ("fuel", new Color32(242, 168, 29, 255), null),
+            CrateKind.Teleport => ("teleport", new Color32(25, 184, 166, 255), null),
+            _ => ("mystery", new Color32(155, 91, 255, 255), null),
+        };
         public const int Frames = 8;
         public const float Fps = 10f;
 
         public enum Anim { Fall, Landed, Pickup }
+
+        // The one description of each state. The file words are part of the asset file names and must
+        // match the PNGs. Falling pivots near the bottom edge; landed and pickup frames pivot higher,
+        // at the crate's bottom within the frame.
+        private static (string File, Vector2 Pivot) State(Anim anim) => anim switch
+        {
+            Anim.Fall => ("val", new Vector2(0.5f, 0.05f)),
+            Anim.Landed => ("geland", new Vector2(0.5f, 0.234f)),
+            _ => ("oppakken", new Vector2(0.5f, 0.234f)),   // pickup
+        };
+
         private static readonly Dictionary<(int, Anim), Sprite[]> Sheets = new();
         private static readonly Dictionary<int, Texture2D> Icons = new();
 
-        // Pickup-item tint per kind; the first two follow the colour-blind palette when it is on.
-        public static Color Tint(CrateKind kind) => kind switch
+        // Pickup-item tint per kind; kinds with a palette role follow the colour-blind palette when
+        // it is on. The setting is read on every call, so a change shows at once.
+        public static Color Tint(CrateKind kind)
         {
-            CrateKind.Heal => GameSettings.ColorBlind == ColorVisionMode.Off
-                ? new Color32(63, 191, 90, 255)
-                : (Color32)Palette.Of(ColorRole.Good),
-            CrateKind.DoubleDamage => GameSettings.ColorBlind == ColorVisionMode.Off
-                ? new Color32(232, 67, 79, 255)
-                : (Color32)Palette.Of(ColorRole.Damage),
-            CrateKind.Shield => new Color32(62, 123, 234, 255),
-            CrateKind.Fuel => new Color32(242, 168, 29, 255),
-            CrateKind.Teleport => new Color32(25, 184, 166, 255),
-            _ => new Color32(155, 91, 255, 255),   // mystery
-        };
+            var look = Look(kind);
+            return look.Role.HasValue && GameSettings.ColorBlind != ColorVisionMode.Off
+                ? (Color32)Palette.Of(look.Role.Value)
+                : look.Tint;
+        }
+
         /// <summary>
-        /// Out-of-range kinds clamp to the ends of Names, so any value above 5 loads the mystery
-        /// assets and negatives load heal.
+        /// The kind's part of asset paths and text keys. Unrecognised kinds, negatives included,
+        /// give the mystery name, in line with their tint.
         /// </summary>
-        public static string Name(CrateKind kind) => Names[Mathf.Clamp((int)kind, 0, Names.Length - 1)];
+        public static string Name(CrateKind kind) => Look(kind).Name;
 
         // 8 sliced frames for a kind's state, or null when the asset is not in the project.
         // The result (null included) is cached per kind and state.
@@ -64,8 +79,7 @@
         {
             var key = ((int)kind, anim);
             if (Sheets.TryGetValue(key, out var sheet)) return sheet;
-            // These state names are part of the asset file names and must match the PNGs.
-            string state = anim == Anim.Fall ? "val" : anim == Anim.Landed ? "geland" : "oppakken";
+            var (state, pivot) = State(anim);
             var tex = Resources.Load<Texture2D>($"Drops/{Name(kind)}_{state}");
             if (tex != null)
             {
@@ -73,9 +87,6 @@
                 // Integer division drops leftover columns; a 100-pixel-wide sheet gives 12-pixel
                 // frames and ignores the last 4 pixels.
                 int fw = tex.width / Frames;
-                // Falling pivots near the bottom edge; landed and pickup frames pivot higher,
-                // at the crate's bottom within the frame.
-                var pivot = anim == Anim.Fall ? new Vector2(0.5f, 0.05f) : new Vector2(0.5f, 0.234f);
                 for (int i = 0; i < Frames; i++)
                 {
                     sheet[i] = Sprite.Create(tex, new Rect(i * fw, 0, fw, tex.height), pivot, PixelsPerUnit);
